When the fiscal server returns an error code that our error table does not know, the exception shows only the numeric code, even though the server usually sends its own explanation with the error. Operators then see a bare number. Callers need a way to pass the server's text so that unknown codes still get a readable message. Known codes should keep their localized table text, and existing calls should behave as they do now.

Today `ServerOperationException` takes only a `ServerErrorCode`. `GetServerErrorMessage` looks the code up in `ErrorCodes.ServerErrorMessages`. If it finds an entry, it formats `ErrorServerReturnMessageFormat` with the code and the table text. If not, it formats `ErrorServerReturnCodeFormat` with the code alone. The factory has no parameter for the server's own text, so the information is thrown away. Any code the table does not list, such as a code added on the server side later, reaches the user as a number only. The driver that raises this exception probably holds that text in the same response it reads `ErrorCode.Value` from, but it has no way to pass it on.

I want a second `ServerOperationException` overload that also takes the server's message. Both overloads will route through one helper that accepts an optional server message. The single-argument overload passes null. The table stays authoritative: if a code is mapped, its localized text wins, because that is what the plugin ships and translates. Only when the table has no entry and the server text is usable does the message use `ErrorServerReturnMessageFormat` with that text. If neither is available, the message is the same code-only format as before. I considered letting the server text always override the table, and I rejected it. It would swap translated messages for whatever language the server speaks, and it would change the text callers get for every mapped code today. I also do not add new resource strings. The existing two-placeholder format already means "code plus explanation", which is exactly the case here.

On edge cases: null, empty or whitespace-only server text counts as absent, so `string.IsNullOrWhiteSpace` decides the fallback. The text is trimmed so stray padding or newlines from the response do not end up in the message. The instruction path and the WinSCard path are untouched, because the instruction path has no comparable source of text and the WinSCard path already gets its text from `Win32Exception`. The header comment currently says both lookup paths fall back to a code-only message. That becomes only partly true, so I will reword it to mention the server-text fallback.

For example, take `(ServerErrorCode) 200`, which is probably unmapped given how the upload tests use it. With a server message of "  Receipt already registered\n", the present code has no way to receive that text and produces `ErrorServerReturnCodeFormat` with 200. With the new overload, the result is `ErrorServerReturnMessageFormat` with 200 and "Receipt already registered". Called through the existing single-argument overload, 200 still yields the code-only message. That existing test's expected string therefore stays valid.

Tests should pin down four cases. A mapped code with server text still yields the table message. An unmapped code with server text yields the message format containing the trimmed text. An unmapped code with null or whitespace text yields the code-only format. The one-argument overload is unchanged. Switching the driver over to the new overload is a separate step once its response field is confirmed.

@@ -2,7 +2,8 @@
  * Builds DeviceException objects for three kinds of failure: smart-card (WinSCard) calls,
  * fiscal-module instruction codes and server return codes. Each public factory turns its code into
  * a localized message through a PluginResources format string. The instruction and server paths
- * look the code up in an ErrorCodes table and fall back to a message that shows only the code.
+ * look the code up in an ErrorCodes table. The server path can also take the text the server sent,
+ * used for codes missing from the table; otherwise both fall back to a message that shows only the code.
  */
 using System.ComponentModel;
 using Brarovo.Front.Api.Exceptions;
@@ -50,17 +51,26 @@
 
         public static DeviceException ServerOperationException(ServerErrorCode errorCode)
         {
-            return new DeviceException(GetServerErrorMessage(errorCode));
+            return new DeviceException(GetServerErrorMessage(errorCode, null));
         }
 
-        private static string GetServerErrorMessage(ServerErrorCode errorCode)
+        public static DeviceException ServerOperationException(ServerErrorCode errorCode, string serverMessage)
+        {
+            return new DeviceException(GetServerErrorMessage(errorCode, serverMessage));
+        }
+
+        private static string GetServerErrorMessage(ServerErrorCode errorCode, string serverMessage)
         {
             string message;
-            // Same fallback as the instruction path: an unmapped server code is reported by its
-            // value alone.
+            // The table text wins for mapped codes. An unmapped code is described by the text the
+            // server sent with it; only when that is missing too is it reported by its value alone.
             if (!ErrorCodes.ServerErrorMessages.TryGetValue(errorCode, out message))
             {
-                return string.Format(PluginResources.ErrorServerReturnCodeFormat, errorCode);
+                if (string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    return string.Format(PluginResources.ErrorServerReturnCodeFormat, errorCode);
+                }
+                return string.Format(PluginResources.ErrorServerReturnMessageFormat, errorCode, serverMessage.Trim());
             }
             return string.Format(PluginResources.ErrorServerReturnMessageFormat, errorCode, message);
         }
